A directive keeps the key of its linked menu, but callers cannot reach it. Reading it means loading the whole menu, and linking by key means building a menu object first. Please expose the key as a nullable GUID property, Menu_ID, readable without a database call and settable, with null meaning no menu; the next read of Menu must follow the new key.

Also, when loading the menu fails, the next read of Menu silently returns the unfilled object. A failed load should leave nothing behind: the next read tries again, and a connection opened just for the menu is closed.

The link from a directive to its menu exists in two forms here: a text key in myDiret_awrmn_id and an optional cached object in myMenu. Only the object has a public face. Someone who wants to know which menu a directive points at has to read Menu, and with nothing cached that constructs a clsMenu and runs its Carregar. That is a database trip for a value the directive already holds.

The opposite direction is just as awkward. To link a directive to a menu whose GUID is already known, a caller has to build a clsMenu, give it the ID and assign it. The getter only loads when myMenu is null, so from then on Menu returns that hand-made object, whether or not anyone ever filled it. Linking by key therefore quietly gives up the lazy load the class offers for rows read from the database.

The second problem sits in the getter itself. Both branches assign myMenu first, then set the ID, then call Carregar. If Carregar throws, the exception reaches the caller, but myMenu is no longer null. The next read skips the whole block and returns an object that was never loaded, with no sign that anything is wrong.

Take a directive whose key is 11111111-1111-1111-1111-111111111111, with the connection closed and the server briefly unreachable. Under the present lines, the first read of Menu throws out of Carregar. The second read, with the server back, returns a clsMenu that carries that ID and whatever default values its other members have, and no query runs. Under the new lines the first read throws in the same way, myMenu stays null, and the second read calls Carregar again and returns the loaded menu.

A key that does not parse shows the same flaw more sharply. With a key of abc, Guid.Parse throws FormatException on the first read, yet myMenu already holds an object that never even received an ID. The second read returns it. Inserir makes it worse, because it prefers myMenu.ID over the stored key and would send the ID of that blank object. With the new order every read raises FormatException, and so does Inserir, which is the honest outcome for a bad key.

There is a smaller leak in the closed-connection branch. The menu gets its own connection from String_Conexao, and Fechar runs only after Carregar returns. When Carregar throws, Fechar is skipped, and the unfinished menu held in the cache keeps that connection referenced. The comment there promises that none is left open, and that holds only for the successful path.

I want one place that answers which menu the directive is linked to, and that is Menu_ID. Its getter returns the ID of the cached object when there is one, then null for an empty key, then the parsed key. This is the precedence Inserir already applies in its long conditional line, so reading the property tells a caller exactly what Inserir would send. Letting the object win also keeps the case where a menu is assigned first and has its ID changed afterwards, since Inserir reads the ID from the object today.

The setter has to keep key and object consistent. It stores the new key as text and drops the cached menu when its ID differs from the new value. If the ID is equal, the object stays, because throwing away a menu that already matches would only cost another query. Assigning null always differs from an existing menu's ID, so it clears both; Menu then returns null and Inserir sends DBNull.Value.

As an example, suppose a directive has a loaded menu with ID 11111111-1111-1111-1111-111111111111 and should move to 22222222-2222-2222-2222-222222222222. Today the only way is to assign another clsMenu, and Menu returns precisely that object, loaded or not. With Menu_ID set to the second GUID, the old object goes, Menu_ID reads back the second GUID without a query, and the next read of Menu loads the second menu.

I considered turning the private key into a nullable Guid as well. It would be tidy, but it moves the parsing into the step that copies the row, so a malformed value would make loading the directive fail rather than reading its menu. The column is probably a uniqueidentifier, given the parameter type Inserir uses, but I would have to check that first, and the feature does not need it. The key stays text and is parsed only in the Menu_ID getter.

For the load I prefer a private method that returns a finished menu over a catch in the getter that resets myMenu to null. With the method, the assignment to the cache simply never happens when something throws, so there is no state to undo. It also merges the two nearly equal branches: the only differences are which constructor is used and whether the connection gets closed afterwards. The closing goes into a finally block guarded by the state observed before the load, so a shared connection is never closed here. Exceptions from Carregar pass through unwrapped, as they do now.

Two limits are deliberate. The getter ignores whatever Carregar reports, so a key with no matching row still yields the object as it comes back, and I leave that alone because callers may rely on a non-null Menu. I also assume that Fechar tolerates a connection that never opened; if it throws in that state it would hide the first exception, so that needs checking in the connection class.

In Inserir the condition and the parse collapse into one read of Menu_ID, followed by the same two calls: a GUID when there is one, DBNull.Value otherwise. I keep them as two separate calls rather than one conditional argument, so each is passed with the same type as today. The user and group classes read a directive's ID and Nome when they deal with access, and both properties are untouched. The header and the note on the key field change too, since the key can now also come from a caller.

A test should pin down that reading Menu_ID on a directive with a stored key runs no menu query, that setting a different GUID makes Menu load that one, that setting the same GUID keeps the cached instance, and that null leads to DBNull.Value in the insert. For the failure path, a first load that throws must be followed by a second read that loads properly, with the separate connection closed in between. The same failure on an already open connection should leave that connection open.

@@ -1,10 +1,11 @@
 /*
  * Represents one access directive, with ID, name and description, linked to a clsMenu through a
  * stored menu key, and loads or inserts it through stored procedures. Carregar copies the row into
- * fields, keeps only the menu key and clears any cached menu. The Menu getter then loads the menu
- * on first read: it reuses this connection when it is open, and otherwise gives the menu the
- * connection string and closes the menu's connection after loading. Setting Menu replaces the
- * cached object and its key together, and Inserir sends whichever one is present.
+ * fields, keeps only the menu key and clears any cached menu. Menu_ID reads or replaces that key
+ * without loading anything. The Menu getter loads the menu on first read: it reuses this connection
+ * when it is open, and otherwise gives the menu the connection string and closes the menu's
+ * connection afterwards. A menu is cached only once its load succeeds. Setting Menu replaces the
+ * cached object and its key together, and Inserir sends the key that Menu_ID reports.
  * Excluir_Diretivas is static and runs its procedure, without parameters, on the connection it is
  * given.
  */
@@ -29,25 +30,12 @@
             {
                 // Loads only when nothing is cached and a key is stored. With an empty key the
                 // getter returns null.
-                if (myMenu == null && !string.IsNullOrEmpty(myDiret_awrmn_id))
+                if (myMenu == null)
                 {
-                    // An open connection is shared with the menu. Otherwise the menu gets its own
-                    // connection from the string, which is closed right after Carregar so none is
-                    // left open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myMenu = new clsMenu(mySessao, myConexao);
-                        // Guid.Parse throws FormatException if the stored key is not a GUID.
-                        myMenu.ID = Guid.Parse(myDiret_awrmn_id);
-                        myMenu.Carregar();
-                    }
-                    else
-                    {
-                        myMenu = new clsMenu(mySessao, myConexao.String_Conexao);
-                        myMenu.ID = Guid.Parse(myDiret_awrmn_id);
-                        myMenu.Carregar();
-                        myMenu.Conexao.Fechar();
-                    }
+                    Guid? gMenu_ID = Menu_ID;
+
+                    // If the load throws, nothing is cached and the next read tries again.
+                    if (gMenu_ID.HasValue) myMenu = _Carregar_Menu(gMenu_ID.Value);
                 }
 
                 return myMenu;
@@ -60,6 +48,34 @@
                 // Keeps the key in step with the object. Assigning null sets the key to null,
                 // which the getter and Inserir treat as no menu.
                 myDiret_awrmn_id = myMenu?.ID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Chave do menu vinculado, ou null se não houver menu. Não carrega o menu.
+        /// </summary>
+        public Guid? Menu_ID
+        {
+            get
+            {
+                // The object wins over the stored key, as its ID may change after it is assigned.
+                if (myMenu != null) return myMenu.ID;
+
+                if (string.IsNullOrEmpty(myDiret_awrmn_id)) return null;
+
+                // Guid.Parse throws FormatException if the stored key is not a GUID.
+                return Guid.Parse(myDiret_awrmn_id);
+            }
+
+            set
+            {
+                // A cached menu survives only if it is the one the new key points at.
+                if (myMenu != null && value != myMenu.ID)
+                {
+                    myMenu = null;
+                }
+
+                myDiret_awrmn_id = value?.ToString();
             }
         }
 
@@ -77,8 +93,8 @@
         private string myDescricao = string.Empty;
 
         /// <summary>
-        /// The menu key as text. It is empty when no menu is linked, and is filled either from
-        /// diret_awrmn_id on load or from an assigned menu.
+        /// The menu key as text. It is empty or null when no menu is linked, and is filled from
+        /// diret_awrmn_id on load, from an assigned menu or through Menu_ID.
         /// </summary>
         private string myDiret_awrmn_id = string.Empty;
         /// <summary>
@@ -164,6 +180,32 @@
         }
 
         /// <summary>
+        /// Carrega o menu com a chave informada.
+        /// </summary>
+        /// <param name="gMenu_ID"></param>
+        /// <returns></returns>
+        private clsMenu _Carregar_Menu(Guid gMenu_ID)
+        {
+            // An open connection is shared with the menu. Otherwise the menu gets its own
+            // connection from the string.
+            bool bCompartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+            clsMenu objMenu = bCompartilhada ? new clsMenu(mySessao, myConexao) : new clsMenu(mySessao, myConexao.String_Conexao);
+
+            try
+            {
+                objMenu.ID = gMenu_ID;
+                objMenu.Carregar();
+            }
+            finally
+            {
+                // Only the menu's own connection is closed, even when the load fails.
+                if (!bCompartilhada) objMenu.Conexao.Fechar();
+            }
+
+            return objMenu;
+        }
+
+        /// <summary>
         /// Exclui todas as diretivas do banco de dados.
         /// </summary>
         /// <param name="objConexao"></param>
@@ -186,9 +228,16 @@
             Stored_Procedure oSP = new Stored_Procedure("sp_clsDiretiva_Inserir");
             oSP.Adicionar_Parametro("@diret_id", SqlDbType.VarChar, myID, false);
             oSP.Adicionar_Parametro("@diret_nome", SqlDbType.VarChar, myNome, false);
-            // The menu is sent if the object is already loaded or was assigned, or by its stored
-            // ID when only that is known.
-            if (myMenu != null || !string.IsNullOrEmpty(myDiret_awrmn_id)) oSP.Adicionar_Parametro("@diret_awrmn_id", SqlDbType.UniqueIdentifier, myMenu != null ? myMenu.ID : Guid.Parse(myDiret_awrmn_id), false); else oSP.Adicionar_Parametro("@diret_awrmn_id", SqlDbType.UniqueIdentifier, DBNull.Value, false);
+            // Menu_ID gives the key of the menu object or the stored one, without loading the menu.
+            Guid? gMenu_ID = Menu_ID;
+            if (gMenu_ID.HasValue)
+            {
+                oSP.Adicionar_Parametro("@diret_awrmn_id", SqlDbType.UniqueIdentifier, gMenu_ID.Value, false);
+            }
+            else
+            {
+                oSP.Adicionar_Parametro("@diret_awrmn_id", SqlDbType.UniqueIdentifier, DBNull.Value, false);
+            }
             oSP.Adicionar_Parametro("@diret_descricao", SqlDbType.VarChar, myDescricao, false);
 
             try
